Victory stars depend only on the clear time, so a player who rushes through a level and barely survives gets the same three stars as one who finishes at full health. Health plays no part in the result screen. A victory should also reward survival: a run that ends with less than a quarter of full health should lose one star, and never drop below zero stars. The time tiers, the stars display, the saved best and the unlock rules should otherwise behave as they do today.

LevelVictory rates a win by computing timeCount as Minutes times 60 plus Seconds, minus GameValues.level, and sorting it into tiers: under 40 gives 3 stars, under 55 gives 2, under 70 gives 1, and anything else gives 0. Each tier's branch sets levelStart and also switches the six star objects, start1 to start3 and emptyStart1 to emptyStart3, directly. After the tiers, levelStart is compared with the saved "LevelStart" value for the level and written only when it is higher. healthPoints, which starts at 500, is never consulted, so the result ignores how much damage the player took.

Adding the health rule inside the current structure would be awkward. Each of the four branches hardcodes its own pattern of six SetActive calls. Knocking off a star after the branch has run would mean redoing the display to match the new number, and writing the rule into every branch would double their size. I think the cleaner route is to let the tier branches only pick levelStart, then apply the health penalty, and then draw the stars once from the final number.

For the drawing I want a small private method, ShowStars, that takes the star count and sets start1 to start3 active for the counts of at least 1, 2 and 3, and sets the empty slots to the reverse. I checked it against the four existing branches. A count of 3 turns on all three full stars and hides all empties. A count of 2 hides start3 and shows emptyStart3. A count of 1 shows only start1, with emptyStart2 and emptyStart3 visible. A count of 0 shows only the empties. These match exactly what the branches do now, so a run that gets no penalty looks the same as today.

The penalty threshold lives in a private field beside the damage values, lowHealthStarLimit, set to 125, a quarter of the 500 maximum that the health bar offsets are measured against. The test is strictly less than, so finishing with exactly 125 keeps every star. The penalty only applies when levelStart is above zero, so a slow run that already earns nothing cannot go negative. This matters because the value is written to PlayerPrefs and compared against the stored best.

I am keeping the limit private rather than public. The scene setup assigns the HUD's public fields one by one, and a new public field would show up in the inspector without being set there. A private field with a fixed value keeps the setup working unchanged. The damage amounts are private too, so this follows the file's own style.

Here are two worked examples. At level 5, a clear in 0:35 gives timeCount 30. Today that is 3 stars regardless of health. With the change it stays 3 stars at 300 health, but falls to 2 stars at 100 health, so start3 is hidden and emptyStart3 is shown. The documented case, 1:05 at level 10, gives timeCount 55. That misses the under-55 tier and earns 1 star. If the player also ends with 80 health, it drops to 0 stars and all three empty slots appear. I am extending that example's comment to say the tier comes before the health check.

The save step needs no change. It still reads "LevelStart" plus the level, compares it with levelStart, and raises it only when the new value is higher. A penalised run therefore never overwrites a better earlier result, and the stored format stays a plain 0 to 3 integer. The unlock logic does not look at stars, so a penalised win still unlocks the next level as before.

There are some edge cases around when victory fires. Update only calls LevelVictory from the branch where healthPoints is above zero, so in normal play the health seen in LevelVictory is positive. Since LevelVictory is public, it could also be called from elsewhere with health at or below zero. In that case the rule still applies cleanly: the count drops by one if above zero. A health pickup caps healing at 499, which is well above the limit, so picking one up late in the level restores the full rating. That seems like the intended reward.

The header comment at the top of the class says LevelVictory rates the run from 0 to 3 stars. That is still true, but it no longer explains how, so I am updating it to mention the quarter-health penalty. The levelStart field's doc, which says 0 to 3, stays accurate. The endless-mode path skips this whole block, so nothing changes there.

A test should cover four things. First, the four time tiers at full health still give 3, 2, 1 and 0 stars with the same objects active. Second, health of 124 removes one star and 125 does not. Third, a 0-star time with low health stays at 0. Fourth, a penalised result never lowers an already saved higher "LevelStart" value.

@@ -3,7 +3,8 @@
  * redraws the health bar and starts half a second of immunity. Update raises GameValues.PlayerDie
  * at zero and calls LevelVictory when GameValues.IsVictory is set. Outside endless mode,
  * RestartGame and LevelVictory freeze time and open the end dialog with the elapsed time.
- * LevelVictory also rates the run from 0 to 3 stars and saves the best stars and the unlocked
+ * LevelVictory also rates the run from 0 to 3 stars by time, takes one star away when the player
+ * ends with less than a quarter of full health, and saves the best stars and the unlocked
  * level to PlayerPrefs. Both end paths bump a shared counter that shows an interstitial ad once it
  * passes 4.
  */
@@ -64,6 +65,11 @@
 	private float bombDamge = 100f;
 	private float bossAttack = 40f;
 	private float bossBomb = 110f;
+
+	/// <summary>
+	/// Health below which a victory loses one star. A quarter of the maximum of 500.
+	/// </summary>
+	private float lowHealthStarLimit = 125f;
 
 	// Use this for initialization
 	void Start ()
@@ -177,49 +183,32 @@
 
 			// Score in seconds: Minutes times 60 plus Seconds, minus the level number. For
 			// example, 1:05 at level 10 gives 55. That misses the under-55 tier, so the run earns
-			// 1 star.
+			// 1 star before the health check.
 			float timeCount = currentTime.Minutes * 60 + currentTime.Seconds - GameValues.level;
 
 			if(timeCount <40)
 			{
-				start1.SetActive(true);
-				start2.SetActive(true);
-				start3.SetActive(true);
-				emptyStart1.SetActive(false);
-				emptyStart2.SetActive(false);
-				emptyStart3.SetActive(false);
 				levelStart = 3;
 			}
 			else if(timeCount <55)
 			{
-				start1.SetActive(true);
-				start2.SetActive(true);
-				start3.SetActive(false);
-				emptyStart1.SetActive(false);
-				emptyStart2.SetActive(false);
-				emptyStart3.SetActive(true);
 				levelStart = 2;
 			}
 			else if(timeCount <70)
 			{
-				start1.SetActive(true);
-				start2.SetActive(false);
-				start3.SetActive(false);
-				emptyStart1.SetActive(false);
-				emptyStart2.SetActive(true);
-				emptyStart3.SetActive(true);
 				levelStart = 1;
 			}
 			else
 			{
-				start1.SetActive(false);
-				start2.SetActive(false);
-				start3.SetActive(false);
-				emptyStart1.SetActive(true);
-				emptyStart2.SetActive(true);
-				emptyStart3.SetActive(true);
 				levelStart = 0;
 			}
+			// Finishing below lowHealthStarLimit costs one star, never going under 0. For
+			// example, a 3 star time with 100 health left earns 2 stars.
+			if(healthPoints < lowHealthStarLimit && levelStart > 0)
+			{
+				levelStart = levelStart - 1;
+			}
+			ShowStars(levelStart);
 			// Saves under the key "LevelStart" plus the level number. The saved value is only ever
 			// raised, so a slower replay keeps the earlier best.
 			int homeStart = PlayerPrefs.GetInt("LevelStart" + GameValues.level, 0);
@@ -257,6 +246,19 @@
 	}
 
 	/// <summary>
+	/// Shows one full star per earned star and empty stars in the remaining slots.
+	/// </summary>
+	void ShowStars(int stars)
+	{
+		start1.SetActive(stars >= 1);
+		start2.SetActive(stars >= 2);
+		start3.SetActive(stars >= 3);
+		emptyStart1.SetActive(stars < 1);
+		emptyStart2.SetActive(stars < 2);
+		emptyStart3.SetActive(stars < 3);
+	}
+
+	/// <summary>
 	/// Formats the time as zero-padded minutes and seconds. For example, 3 minutes 7 seconds gives
 	/// "TIME: 03:07". It uses the Minutes component, so whole hours are dropped.
 	/// </summary>
